When a group tag insert, update or remove fails in the repository, the InvalidOperationException that comes out carries only a message and the inner exception. The message for a failed save is the same text for an insert and a remove, and the error type the repository reports is thrown away. Code that catches the exception should be able to read from its Data which operation failed, the repository's error type and, for updates and removes, the requested group tag id, under entry names the controller publishes. Exception type, message and inner exception must stay as they are.

The handler behind every repository error here receives four things: an error type, a message, a model object and the underlying exception. It uses two of them, building an InvalidOperationException from the message and the exception, and drops the rest. It also has no way to know which override subscribed it, because the same method group is attached in the insert, the update and the remove. So the facts that separate one failure from another are lost at the point where the exception is made.

The message does not fill that gap. Insert labels its own step "Error Insert" and remove uses "Error Delete(s)", but both hand Save the identical text "Save Changes". Assuming the repository passes that text through to the handler, which the handler's message parameter suggests, a constraint violation at save time reads the same whichever of the two was running. A stack trace would probably reveal the method, but that is awkward to consume in code, and it never gives the id the request was for.

I want to put the missing facts into the exception's Data dictionary. Rewording the message would be the other obvious route, but something upstream may compare or display that text, and callers would then have to parse an id back out of a sentence. A custom exception type derived from InvalidOperationException would also work, yet it is more surface than three values deserve. Data leaves the type, message and inner exception exactly as they are, so existing catch blocks behave as before.

The operation and id are known only inside each override, so each one has to subscribe with a lambda that captures them and forwards to the shared handler. I keep the handler's name and extend its parameters with the operation and a nullable id. The lambda's third parameter is called entity because Insert and Update already have a parameter named model, and older compilers reject reuse of that name in a nested scope. The subscription stays ahead of the operation, so the existing comment about errors surfacing as exceptions remains true.

Take a remove for id 42 whose save fails with the message "Save Changes". Under the present lines the catcher gets an InvalidOperationException with that message, the inner exception and nothing in Data. Under the new lines the message and inner exception are the same, and Data holds "Remove" under GroupTag.Operation, the text of the error type under GroupTag.ErrorType, and the long 42 under GroupTag.Id. An insert that fails the same way gets "Insert" and the error type, and no id entry at all.

Leaving the id out for inserts is deliberate. The new row may not have a key yet, and a zero in its place would look like a real id. For updates I record the route id rather than anything from the mapped item, since the comment there says rows are matched on the route id. The error type goes in as text, which avoids any question of whether the value can be stored in Data on the full framework, where entries have to be serializable, and spares a reader from needing the repository's own type. The entry names become public constants so that an exception filter can refer to them without repeating strings.

Tests should pin down the three cases separately: a failing insert has the operation and type but no id key, while a failing update and a failing remove both have the id they were called with, as a long. Each should also assert that the message and InnerException match what the repository supplied, since that is the compatible part. What still has to be checked is whether anything upstream copies Data into the response; the default Web API error body probably does not, so clients should see no difference.

@@ -22,7 +22,9 @@
             var db = new ProductsEntities();
             var repository = EFExtentionMethods.EFRepository<ProductsEntities, GroupTag>(db, db.GroupTags);
             // Attached before the operation, so errors from it or from Save surface as exceptions.
-            repository.EfException += repository_EfException;
+            // There is no id to report for a row that has not been stored yet.
+            repository.EfException += (type, message, entity, e) =>
+                repository_EfException(type, message, e, "Insert", null);
             var item = model.To(new GroupTag());
             repository.Insert(item, "Error Insert").Save("Save Changes").Dispose();
             return item;
@@ -32,7 +34,8 @@
         {
             var db = new ProductsEntities();
             var repository = EFExtentionMethods.EFRepository<ProductsEntities, GroupTag>(db, db.GroupTags);
-            repository.EfException += repository_EfException;
+            repository.EfException += (type, message, entity, e) =>
+                repository_EfException(type, message, e, "Update", id);
             var item = model.To(new GroupTag());
             // Matches rows whose GroupTag_ID equals the route id and applies the values of the
             // mapped item.
@@ -44,18 +47,41 @@
         {
             var db = new ProductsEntities();
             var repository = EFExtentionMethods.EFRepository<ProductsEntities, GroupTag>(db, db.GroupTags);
-            repository.EfException += repository_EfException;
+            repository.EfException += (type, message, entity, e) =>
+                repository_EfException(type, message, e, "Remove", id);
             repository.Delete(o => o.GroupTag_ID == id, "Error Delete(s)").Save("Save Changes").Dispose();
             return null;
         }
 
         /// <summary>
+        /// Exception.Data key of the failed operation: "Insert", "Update" or "Remove".
+        /// </summary>
+        public const string ErrorOperationKey = "GroupTag.Operation";
+
+        /// <summary>
+        /// Exception.Data key of the error type reported by the repository, stored as text.
+        /// </summary>
+        public const string ErrorTypeKey = "GroupTag.ErrorType";
+
+        /// <summary>
+        /// Exception.Data key of the requested group tag id, a long. Absent for an insert.
+        /// </summary>
+        public const string ErrorIdKey = "GroupTag.Id";
+
+        /// <summary>
         /// Rethrows each repository error as an InvalidOperationException carrying the message and
-        /// the original exception.
+        /// the original exception, with the operation, error type and any id in its Data.
         /// </summary>
-        void repository_EfException(EFRepositoryErrorTypes type, string message, object model, Exception e)
+        void repository_EfException(EFRepositoryErrorTypes type, string message, Exception e, string operation, Int64? id)
         {
-            throw new InvalidOperationException(message, e);
+            var error = new InvalidOperationException(message, e);
+            error.Data[ErrorOperationKey] = operation;
+            error.Data[ErrorTypeKey] = type.ToString();
+            if (id.HasValue)
+            {
+                error.Data[ErrorIdKey] = id.Value;
+            }
+            throw error;
         }
     }
 }
